The time-of-day and date-period selections built from saved range data can come out empty. Either the stored period is not matched even when an option has the same value, or the stored value has no matching option, and the property is then left null. The pages that show this model get a blank selector even though each list has a sensible first entry. The selection should always be an option from its list: the matching one when it exists, otherwise the first one.

The constructor fills two option lists and then picks the current selection with FirstOrDefault, comparing Option.Value == dateTimeRangeData.TimePeriod (and the same for DatePeriod). The comment above those lines admits that a missing match leaves the selection null. The properties are declared non-nullable with a null! initializer, so that null is hidden from the compiler and reaches both page view models, which copy TimePeriodSelect and DatePeriodSelect straight into their own bindings.

There are two weaknesses in that match. First, the operator. Value holds both TimePeriod.Type and DatePeriod.Type values, so it is probably typed as object. An == between two object-typed operands is reference equality. An enum value boxed into the option and the stored value boxed separately are different boxes. So a stored AM probably never matches the AM option, and the selection is null for ordinary data. Second, even with value equality, a stored value that no option carries, such as an out-of-range or newly added enum member read from saved data, still yields null.

I want one small private helper that both selections share. It compares with the static object Equals, which handles nulls and boxed values and falls through to the value type's own equality. When nothing matches, it returns the first option of the list. For the time list that is the full-day entry, and for the date list it is the None entry. Both are what a fresh range would show, so no enum members need to be named in the fallback. I prefer this to only swapping == for Equals in place, because the null case would remain. I also prefer it to adding a fallback parameter per call, because the first entry already is the neutral choice in both lists. Both lists are built just above with fixed entries, so indexing [0] cannot fail here.

Since the selections are now always assigned a non-null option in the constructor, the null! initializers on TimePeriodSelect and DatePeriodSelect are misleading, so I drop them. Flow analysis accepts the non-nullable properties because the helper returns a non-nullable SelectOptionModel. The header comment says the model exposes "the options whose values match the stored periods", and that needs to mention the fallback. The inline comment about FirstOrDefault returning null becomes false and goes away, replaced by comments inside the helper.

Take saved data with TimePeriod AM and DatePeriod SevenDays. Today both comparisons are probably reference checks on distinct boxes, so both selections are null. Afterwards TimePeriodSelect is the option labelled by "OverviewController_AM" and DatePeriodSelect the one labelled by "OverviewController_SevenDay". Take instead a stored DatePeriod that no option carries. Today DatePeriodSelect is null. Afterwards it is the first entry of DatePeriodOptionList, whose value is DatePeriod.Type.None. From, To, the labels and the order of both lists stay as they are.

A test should build the model from data holding each period value and assert that the selected option's Value equals the stored one, not just that it is non-null. It should also build one from a value outside the lists and assert the selection is the first option. The callers need no change. They still copy the same properties and simply stop receiving null.

@@ -1,8 +1,9 @@
 /*
  * Turns a DateTimeRangeData into values a selection UI can bind to: the range endpoints, option
  * lists for time-of-day and date periods with localized labels, and the options whose values match
- * the stored periods. The model keeps no reference to the source data, so changes made here are
- * not written back to it.
+ * the stored periods. When no option carries a stored period, the first option of that list is
+ * selected instead, so neither selection is ever null. The model keeps no reference to the source
+ * data, so changes made here are not written back to it.
  */
 using PelraRen.WPF.Commons;
 using PelraRen.WPF.Models.Shared;
@@ -16,10 +17,10 @@
         public DateTime? To { get; set; } = null;
 
         public List<SelectOptionModel> TimePeriodOptionList { get; set; }
-        public SelectOptionModel TimePeriodSelect { get; set; } = null!;
+        public SelectOptionModel TimePeriodSelect { get; set; }
 
         public List<SelectOptionModel> DatePeriodOptionList { get; set; }
-        public SelectOptionModel DatePeriodSelect { get; set; } = null!;
+        public SelectOptionModel DatePeriodSelect { get; set; }
 
         public DateTimeRangeModel(DateTimeRangeData dateTimeRangeData)
         {
@@ -41,10 +42,19 @@
                 new SelectOptionModel { Label = LanguageManager.Instance["OverviewController_ThirtyDay"], Value = DatePeriod.Type.ThirtyDays },
             ];
 
-            // If no option carries the stored value, FirstOrDefault returns null and that
-            // selection is null.
-            TimePeriodSelect = TimePeriodOptionList.FirstOrDefault(Option => Option.Value == dateTimeRangeData.TimePeriod)!;
-            DatePeriodSelect = DatePeriodOptionList.FirstOrDefault(Option => Option.Value == dateTimeRangeData.DatePeriod)!;
+            TimePeriodSelect = SelectOption(TimePeriodOptionList, dateTimeRangeData.TimePeriod);
+            DatePeriodSelect = SelectOption(DatePeriodOptionList, dateTimeRangeData.DatePeriod);
+        }
+
+        private static SelectOptionModel SelectOption(List<SelectOptionModel> optionList, object? value)
+        {
+            // Values are compared with Equals rather than ==, because == on two boxed values
+            // compares references and never matches an equal value held in another box.
+            SelectOptionModel? match = optionList.FirstOrDefault(Option => Equals(Option.Value, value));
+
+            // A stored value that no option carries falls back to the first option, so the
+            // selection is never null.
+            return match ?? optionList[0];
         }
     }
 }
